An SMTP account built or edited from a script keeps its port fixed while the SSL setting changes. A new delivery account that only turns SSL on still gets port 25 with implicit TLS, so it cannot connect. An existing account on 465 that turns SSL off keeps 465 with no encryption. The port should follow the SSL setting between the usual ports 25 and 465 unless the script chose a port itself. Setting the port to zero or below should mean "use the standard port for the current SSL setting."

The wrapper keeps the host, port and SSL flag in one of two places. With an attached SmtpAccount it reads and writes SMTPConfiguration directly. Without one it keeps them in pendingHost, pendingPort and pendingUsesSSL. BuildConfiguration later turns those pending fields into a new SmtpAccountConfiguration. The port and the SSL flag are stored independently. Nothing connects them, even though the SSL setting nearly always decides which port is right.

Take a script that makes a new delivery account and sets only the server name and usesSSL to true. Today pendingPort stays at its initial 25 and pendingUsesSSL becomes true. BuildConfiguration then produces port 25 with TlsType.Implicit. That combination opens a TLS handshake against a port that normally expects a plain greeting, so the account does not work.

The attached case has the opposite problem. An account on port 465 with SSL that gets usesSSL set to false today ends up as port 465 with TlsType.None. That is just as unusable. The setter for SSL changes only SMTPConfiguration.SSL and never looks at the port.

The fix is to let the port follow the SSL setting unless a script chose a port itself. The port should change only when it is the well-known value for the old mode. I put the two values, 25 and 465, into named constants. A small static helper returns the default port for a given SSL flag, so both setters share one source of truth. pendingPort now starts from the plain-port constant. The value stays 25, so a wrapper nobody touches produces the same configuration as today.

For the pending side I need to know whether the port was chosen on purpose. A new internal flag, pendingPortExplicit, is set when SetPortNumber stores a real port in the pending field. When SetUsesSSL runs on an unattached wrapper and that flag is false, it rewrites pendingPort to the default for the new SSL value before storing the flag. So the order of a script's assignments matters in the natural way. SSL first and then port 2525 gives 2525. Port 2525 first and then SSL also gives 2525, because the explicit port is kept.

I considered leaving pendingPort alone and computing an effective port only inside BuildConfiguration. I chose to update the field itself because the delivery-account creation path elsewhere probably reads pending.pendingPort directly next to pending.pendingUsesSSL, without going through BuildConfiguration. If only the builder knew the rule, that path would still produce 25 with SSL. Keeping the field effective means every reader sees the same port. The portNumber getter already returns pendingPort, so scripts that read the port back also see the value that will be used. That getter's code needs nothing new, only a comment that says what it now reports.

For an attached account there is no pending flag. An existing account carries no record of whether its port was chosen by hand. The safest rule is to move the port only when it equals the default of the mode being left. Turning SSL on moves 25 to 465. Turning it off moves 465 to 25. A port like 587 or 2525 is left alone. So is a call that sets SSL to the value it already has. This rule is applied before the SSL assignment, because the old mode has to be read from SMTPConfiguration.SSL first. I keep writing through SmtpAccount.SMTPConfiguration on each access rather than copying it into a local, because I do not know whether that configuration is a class or a struct. A local copy of a struct would silently drop the writes.

The TLS value written on the attached side stays as it is: true becomes TlsType.Implicit and false becomes TlsType.None. Preserving other TLS flavours on an account that is already encrypted is a separate question, and I do not change it here.

Setting the port to zero or below gives scripts a way back to automatic behaviour. Neither value is usable as an SMTP port, so no working script passes one today. On an unattached wrapper such a value stores the default for pendingUsesSSL and clears pendingPortExplicit, so later SSL changes carry the port again. On an attached account it stores the default for whether SMTPConfiguration.SSL is not None. Positive values behave exactly as before: they are stored unchanged, and on the pending side they are now also marked explicit.

Two worked examples under the new rules. First, an unattached wrapper gets usesSSL true and nothing else. pendingPort becomes 465, and BuildConfiguration yields port 465 with TlsType.Implicit; today it yields 25 with Implicit. Second, an attached account at 587 with TlsType.None gets usesSSL true. The port stays 587 and SSL becomes Implicit, the same as today, because 587 is not the plain default.

Other code might write pendingPort directly, for example when copying values between wrappers. In that case pendingPortExplicit stays false and a later SSL change could overwrite that value. That is probably not done anywhere today, but it still has to be checked. The comments also need updating. The file header says the port handling is the same as in the incoming-account wrappers, which is no longer true. The doc comment on the pending defaults and the one on BuildConfiguration need to say that the pending port follows pending SSL unless a script set it.

Tests should cover these cases. On an unattached wrapper: SSL true alone gives 465 from BuildConfiguration. SSL true then false gives 25. An explicit 2525 survives toggling SSL in either order. Port 0 after an explicit port restores the default for the current SSL flag and makes later toggles move the port again. On attached accounts: 25 and 465 swap on a mode change, 587 stays put, and setting the same SSL value twice leaves the port unchanged. An untouched wrapper should still build port 25 with TlsType.None.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SmtpAccount for the Objective-C runtime, with the same attached-or-pending handling of
- * host, port and SSL as the incoming-account wrappers. It adds a static builder that turns an
+ * host, port and SSL as the incoming-account wrappers, except that the port follows the SSL
+ * setting between the well-known ports 25 and 465 unless a script picked another one. It adds a
+ * static builder that turns an
  * unattached wrapper's pending values into a new SmtpAccountConfiguration. It also adds an
  * object-specifier override that addresses the account as the container's deliveryAccount
  * property.
@@ -17,13 +19,21 @@
     {
         internal SmtpAccount? SmtpAccount => underlyingAccount as SmtpAccount;
 
+        /// <summary>
+        /// Well-known SMTP ports: 25 for delivery without SSL, 465 for implicit TLS.
+        /// </summary>
+        internal const int DefaultPlainPort = 25;
+        internal const int DefaultImplicitTlsPort = 465;
+
         internal string pendingHost = string.Empty;
         /// <summary>
         /// Defaults for an unattached wrapper: port 25 with SSL off, since the bool field starts
-        /// false.
+        /// false. Until a port is set explicitly, changing the pending SSL flag moves the pending
+        /// port to the well-known port for the new setting.
         /// </summary>
-        internal int pendingPort = 25;
+        internal int pendingPort = DefaultPlainPort;
         internal bool pendingUsesSSL;
+        internal bool pendingPortExplicit;
 
         public EMFSMTPAccount()
         {
@@ -31,6 +41,14 @@
 
         public EMFSMTPAccount(SmtpAccount account) : base(account)
         {
+        }
+
+        /// <summary>
+        /// Returns the well-known port for the given SSL setting.
+        /// </summary>
+        internal static int DefaultPortForSSL(bool usesSSL)
+        {
+            return usesSSL ? DefaultImplicitTlsPort : DefaultPlainPort;
         }
 
         protected override nint CreateObjectSpecifier(NSObject container, NSString property, NSObject uniqueId)
@@ -49,7 +67,8 @@
         /// <summary>
         /// Reads only pending fields, including the login name, password and account name the class
         /// inherits, so values set after attaching are not seen. Pending SSL true becomes Implicit
-        /// and false becomes None.
+        /// and false becomes None. The pending port is used as it stands; it already follows the
+        /// pending SSL flag unless a script set the port explicitly.
         /// </summary>
         internal static SmtpAccountConfiguration BuildConfiguration(EMFSMTPAccount pending)
         {
@@ -89,19 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// For an unattached wrapper this is the port the built configuration will use, including
+        /// a default chosen from the pending SSL flag.
+        /// </summary>
         [Export("portNumber")]
         public virtual NSNumber PortNumber => new NSNumber(SmtpAccount?.SMTPConfiguration.Port ?? pendingPort);
 
+        /// <summary>
+        /// A port of zero or below asks for the well-known port of the current SSL setting; on an
+        /// unattached wrapper it also lets the port follow later SSL changes again.
+        /// </summary>
         [Export("setPortNumber:")]
         public virtual void SetPortNumber(NSNumber value)
         {
+            int port = value.Int32Value;
+            bool automatic = port <= 0;
             if (SmtpAccount != null)
             {
-                SmtpAccount.SMTPConfiguration.Port = value.Int32Value;
+                SmtpAccount.SMTPConfiguration.Port = automatic
+                    ? DefaultPortForSSL(SmtpAccount.SMTPConfiguration.SSL != TlsType.None)
+                    : port;
             }
             else
             {
-                pendingPort = value.Int32Value;
+                pendingPort = automatic ? DefaultPortForSSL(pendingUsesSSL) : port;
+                pendingPortExplicit = !automatic;
             }
         }
 
@@ -110,15 +142,31 @@
             ? SmtpAccount.SMTPConfiguration.SSL != TlsType.None
             : pendingUsesSSL;
 
+        /// <summary>
+        /// On an attached account the port moves between 25 and 465 only when it is the
+        /// well-known port of the mode being left. On an unattached wrapper the pending port
+        /// follows the new setting unless a script set it explicitly.
+        /// </summary>
         [Export("setUsesSSL:")]
         public virtual void SetUsesSSL(bool value)
         {
             if (SmtpAccount != null)
             {
+                bool wasSSL = SmtpAccount.SMTPConfiguration.SSL != TlsType.None;
+                if (wasSSL != value && SmtpAccount.SMTPConfiguration.Port == DefaultPortForSSL(wasSSL))
+                {
+                    SmtpAccount.SMTPConfiguration.Port = DefaultPortForSSL(value);
+                }
+
                 SmtpAccount.SMTPConfiguration.SSL = value ? TlsType.Implicit : TlsType.None;
             }
             else
             {
+                if (!pendingPortExplicit)
+                {
+                    pendingPort = DefaultPortForSSL(value);
+                }
+
                 pendingUsesSSL = value;
             }
         }
